When loading FRAM data into the VDPWR2 decoder fails, nothing is logged, whether the decoder rejects the bytes or throws. A failed quick decode is logged, but without saying which channel or sample was involved. Make both kinds of failure diagnosable from the debug log, with enough context to tell bad input from missing calibration data. Return values and exceptions seen by callers must stay the same.

LoadData hands the bytes to the decoder, stores the result in _dataLoaded and returns it. If the decoder answers false, the only traces are the return value and the flag. That matters because the USB PD module calls LoadData and discards the result, so a rejected FRAM image passes unnoticed until decoded values look wrong. If the decoder throws, the exception goes to the caller and this class records nothing. QuickDecode does log its exceptions, but with the fixed text "QuickDecode failed", which is the same for every channel and every sample, and it then falls through to the ambiguous 0 described in the comment below the catch.

For the load I want two separate messages, since a rejection and an exception point to different causes. Both give the size of the input and whether an earlier load had succeeded, because a rejection after a good load takes the manager from loaded back to not loaded. The exception case is logged and rethrown with a bare throw, which keeps the exception type and stack trace. Swallowing it and returning false would be more like QuickDecode, but it would change what callers get. Creating the decoder moves inside the same try, so a failure there is logged as well and still propagates. The rejection has no exception of its own, and the logging call used here takes a message and an exception, so I build an ArgumentException purely for the log and never throw it.

Take a 16-byte array that the decoder rejects after a successful load. Today the flag becomes false, false is returned and the log stays empty. With the change the flag and the return value are the same, and the log says that LoadData was rejected for 16 bytes and that the earlier load succeeded: True. For a null array the size text must not touch Length, so it reads "null data"; the null still goes to the decoder, which decides what to do with it as it does now. If a quick decode of raw sample 1500 throws before any load, the log today says only "QuickDecode failed". It will now also name the channel, the sample 1500 and the state "not loaded".

I leave a channel of another enum type unlogged in QuickDecode. That path has no exception, and the application framework's logging code calls the method with sample values, probably very often, so a message per call could flood the log. The old wording stays at the start of the new message, so a search for it still finds these entries. The flag is set before the rejection is logged, so the state is already right whatever the logging does.

The comment saying the load is not wrapped in try would become false, so it has to be replaced. A test should pin down that a rejected load returns false and leaves IsReady false, that a decoder exception reaches the caller unchanged with the flag as it was, and that a failing decode still returns 0. If the log output can be captured, it should also check for the byte count, the channel and the sample.

@@ -74,7 +74,10 @@
             }
             catch (Exception ex)
             {
-                CalibLibrary.Helper.HelperModule.Debug("VDPWR2ADCDecoderManager: QuickDecode failed", ex);
+                string loadState = _dataLoaded ? "loaded" : "not loaded";
+                CalibLibrary.Helper.HelperModule.Debug(
+                    $"VDPWR2ADCDecoderManager: QuickDecode failed for channel {channel}, raw sample {rawSample}, calibration data {loadState}",
+                    ex);
             }
             // Reached for a channel of another enum type or after an exception, so a caller cannot
             // tell this 0 apart from a genuinely decoded 0.
@@ -84,11 +87,30 @@
 
         public bool LoadData(byte[] framData)
         {
-            var decoder = GetDecoder();
-            // This call is not wrapped in try, so an exception from the decoder reaches the caller
-            // and leaves _dataLoaded as it was.
-            bool loaded = decoder.LoadData(framData);
+            string dataSize = framData == null ? "null data" : $"{framData.Length} bytes";
+            bool wasLoaded = _dataLoaded;
+            bool loaded;
+            try
+            {
+                loaded = GetDecoder().LoadData(framData);
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown, so the exception still reaches the caller and _dataLoaded
+                // is left as it was.
+                HelperModule.Debug($"VDPWR2ADCDecoderManager: LoadData threw for {dataSize}, earlier load succeeded: {wasLoaded}", ex);
+                throw;
+            }
+
             _dataLoaded = loaded;
+            if (!loaded)
+            {
+                // A caller may ignore the returned false, so the rejection is logged as well.
+                // The exception is built only for the log and is never thrown.
+                HelperModule.Debug(
+                    $"VDPWR2ADCDecoderManager: LoadData rejected for {dataSize}, earlier load succeeded: {wasLoaded}",
+                    new ArgumentException("The decoder did not accept the FRAM data.", nameof(framData)));
+            }
             return loaded;
         }
 
